Typing a sentence in the dialogue panel builds a new string and reassigns the text every frame, so a sentence's cost grows with its length squared. Update also reads the dialogue input twice per frame. Typing should cost one text assignment per sentence.

TypeSentence clears dialogueText.text and then, once per frame, does dialogueText.text += letter. Each step allocates a new string holding every character so far and hands it to TMP_Text. TMP_Text has to parse that string and rebuild its character data from the start each time. For "Take the guns.", a sentence from one of the NPC dialogues in the scenes, that means 14 string allocations of lengths 1 to 14, plus the empty one, and 15 full text re-parses over 14 frames. Longer sentences from the TextArea field cost quadratically more. This runs every frame while a sentence is typing, so it is the hot path of this component.

TMP_Text already supports revealing text gradually through maxVisibleCharacters. I want to assign the whole sentence once, set maxVisibleCharacters to 0, and then raise it by one per frame. The string is parsed once, and each later frame only changes an integer, with no garbage. Another option is a StringBuilder with SetText, but that still pushes a growing buffer through the parser every frame, so it is worse than telling the text component how much to show. The timing stays the same. The first character becomes visible in the frame DisplayNextSentence starts the coroutine, and a 20-character plain sentence still finishes after 20 frames. So the doc comment only needs rewording about how the reveal happens.

There is one edge case. maxVisibleCharacters counts rendered characters, so a sentence with rich-text tags now shows no raw tag fragments partway through. It may also reach its full length before the loop ends. The sentences in use are plain text, so their behaviour is unchanged. StopAllCoroutines in DisplayNextSentence interrupts a reveal midway, and the next TypeSentence resets maxVisibleCharacters to 0, so a leftover limit never cuts off a new sentence. A test should check that after n frames exactly n characters are visible and that the text string is assigned once per sentence.

The same pass fixes Update, which calls input.GetStartDialogueInput() twice on frames when no dialogue is active. Reading it once into a local and branching on dialogueActive keeps the same outcomes. With input pressed and active, the next sentence is shown. With input pressed and idle, StartDialogue(dialogue) runs. With no input, nothing happens. It also avoids a second input query every idle frame.

@@ -87,24 +87,30 @@
 
     void Update()
     {
-        if (input.GetStartDialogueInput() && dialogueActive)
+        // Read the input once per frame instead of once per branch.
+        bool dialogueInput = input.GetStartDialogueInput();
+        if (!dialogueInput)
+            return;
+
+        if (dialogueActive)
         {
             DisplayNextSentence();
         }
-        else if (input.GetStartDialogueInput() && !dialogueActive)
+        else
             StartDialogue(dialogue);
     }
 
     /// <summary>
-    /// Clears the text, then adds one character per frame, so a 20-character sentence takes 20
-    /// frames.
+    /// Assigns the whole sentence once with nothing visible, then reveals one more character per
+    /// frame, so a 20-character sentence takes 20 frames without building a new string each frame.
     /// </summary>
     IEnumerator TypeSentence(string sentence)
     {
-        dialogueText.text = "";
-        foreach (char letter in sentence)
+        dialogueText.text = sentence;
+        dialogueText.maxVisibleCharacters = 0;
+        for (int visible = 1; visible <= sentence.Length; visible++)
         {
-            dialogueText.text += letter;
+            dialogueText.maxVisibleCharacters = visible;
             yield return null;
         }
     }
